After parsing and reference resolution, a presentation style whose name was lost looks exactly like one that never had a name: `Name` is null in both cases. The name may have pointed at an index missing from the object dictionary, pointed at an object that is not a label, or been a token that yielded no label. Anyone checking an imported model needs to tell these cases from an omitted name, and needs the index of the reference the name came from. `Name` itself must keep the values it has today, for this class and every style derived from it.

`Name` is a plain auto-property, and null is the only signal it has for anything that goes wrong. During parsing, whatever the label generator returns is assigned directly, so a null result leaves no trace of what stood in the token list. During resolution, a dictionary entry that is not an `IfcLabel` becomes null through the `as` cast, and an index the dictionary does not contain sets `Name` to null explicitly. All of these end up identical to a style whose author simply left the name out.

This matters because the cases call for different reactions. An omitted name is ordinary input and needs no attention. A reference to an absent index suggests an incomplete or damaged model, and a reference to an object of another kind suggests a wrong index. Once `Name` has been overwritten, its `ObjectReference` goes with it, so a caller cannot even say which `#n` to look for.

I want the style to remember two things beside the label: what became of the name, and which index it referred to. The first fits an enum, `IfcStyleNameState`, because the outcomes exclude one another. The second is a nullable `int`, `NameReferenceIndex`, so that a name without a reference is null instead of some reserved number that callers would have to know about.

The alternative that the code itself suggests is to leave the unresolved placeholder in `Name` when the lookup fails. That would preserve the index for free, but it changes what `Name` holds after resolution: code that treats a non-null `Name` as a usable label would suddenly receive one that still is a reference. Throwing an exception is worse, since one bad name would probably stop the resolution of an otherwise usable model. Separate read-only information leaves `Name` alone.

The setter of `Name` is public, so the extra information must not go stale when somebody assigns a label by hand. I therefore give `Name` a backing field and let the setter derive both values from the label: null gives `NotGiven`, a label whose `IsReference()` is true gives `Pending` together with its `ReferenceIndex`, and any other label gives `Given`. The resolving code knows more than the label can tell, so it goes through a private `SetName` that takes the state and the index explicitly. Except for `Unread`, which parsing writes to `NameState` alone after the setter has run, all three values are written in one method, so they cannot drift apart.

Parsing needs one additional observation. The label generator takes `position` by reference and may move it, so I have to look at the token before the call. If `position` is inside the list and the token there is not optional, something was written in the place of the name. If the generator then still returns null, the state becomes `Unread`. If the value was omitted, or the list ended early, the setter has already chosen `NotGiven` and nothing more is needed. The check has to come after the base call, because only then does `position` point at the name.

Take a style whose name is the token `#45`, with a dictionary that has no key 45. Under the present lines `Name` ends as null and the number 45 is gone. Under the new lines `Name` is still null, but `NameState` goes from `Pending` to `Missing` and `NameReferenceIndex` stays 45. A style with an omitted name also ends with a null `Name`, yet it reports `NotGiven` and a null index, so the two can finally be told apart.

Now take a name written as `#12`, where key 12 exists but holds, say, another `IfcPresentationStyle`, and the placeholder label is not a select type. The cast gives null today, and it does so afterwards too, but the state is `Mismatched` and the index is 12. If key 12 holds an `IfcLabel`, that same instance becomes `Name` as before, the state is `Resolved`, and the index is again 12. A dictionary entry that is itself null counts as `Mismatched`, which is fair: the index is known, but there is no label behind it.

The select-type branch needs some care. It builds a new `IfcLabel` from the index and then asks that label to resolve itself. I keep this order, so `Name` is already replaced when the nested resolution runs, and I record `Resolved` because the index was found. The state does not judge what the nested label makes of the entry; that knowledge belongs to `IfcLabel`, and its own behaviour still has to be checked if finer answers are ever wanted there.

I considered retrying a `Missing` name when resolution runs again with a fuller dictionary, since the index is now available. I leave that out. It would make `Name` non-null in a situation where it is null today, and it would turn reporting into a different resolution policy.

The derived styles need no work of their own. `IfcCurveStyle`, `IfcFillAreaStyle`, `IfcSurfaceStyle` and `IfcTextStyle` call the base `GenerateMembersFromEntityTokens`, so they pick up the parsing states by inheritance. `Name` keeps its type and its public getter and setter, so existing source that reads or assigns it compiles unchanged. The header comment should mention the two new properties, because it is where the life of the name from token to resolved label is explained.

Tests should pin down each state together with both the value of `Name` and the index: omitted, given directly, pending before resolution, resolved, absent key and wrong object type. A token from which the generator makes no label belongs there too, as does a list that ends before the name, which must report `NotGiven` rather than `Unread`. One more case is worth having: assigning a fresh inline label after a failed lookup must move the state to `Given` and clear the old index.

@@ -3,6 +3,8 @@
  * resolving it against the index-keyed object dictionary. The static generator consumes an omitted
  * value, turns a "#n" token into a placeholder, or passes the children of a type token's attribute
  * list to GenerateMembersFromEntityTokens. ResolveReferences runs after all instances exist.
+ * NameState and NameReferenceIndex record what became of the name, so that a lost name can be told
+ * from one that was never given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,18 @@
 
 namespace Mirilix.IFC
 {
+    // What became of the Name attribute of a presentation style.
+    public enum IfcStyleNameState
+    {
+        NotGiven,   // the value was omitted, or there was no token for it
+        Unread,     // a token stood in its place, but no label came out of it
+        Given,      // the label was given directly, without a reference
+        Pending,    // the label is a "#n" placeholder that is not resolved yet
+        Resolved,   // the referenced index was found and Name was made from it
+        Missing,    // the referenced index is absent from the object dictionary
+        Mismatched  // the referenced index holds something other than a label
+    }
+
   public class IfcPresentationStyle : IFCBasicObject
     {
         public IfcPresentationStyle(int index = -1)
@@ -22,7 +36,35 @@
             : base(objectReference)
         {
         }
-        public IfcLabel Name { get; set; }
+
+        private IfcLabel name;
+
+        // Assigning a label derives NameState and NameReferenceIndex from that label.
+        public IfcLabel Name
+        {
+            get { return name; }
+            set
+            {
+                if (value == null)
+                    SetName(null, IfcStyleNameState.NotGiven, null);
+                else if (value.IsReference())
+                    SetName(value, IfcStyleNameState.Pending, value.ObjectReference.ReferenceIndex);
+                else
+                    SetName(value, IfcStyleNameState.Given, null);
+            }
+        }
+
+        public IfcStyleNameState NameState { get; private set; }
+
+        // Index of the "#n" token the name came from, kept after resolving; null without a reference.
+        public int? NameReferenceIndex { get; private set; }
+
+        private void SetName(IfcLabel label, IfcStyleNameState state, int? referenceIndex)
+        {
+            name = label;
+            NameState = state;
+            NameReferenceIndex = referenceIndex;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -32,8 +74,11 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Name is read right after the base attributes; if the label generator returns null,
-            // Name stays null.
+            // Name stays null, and NameState tells an omitted value from a token that gave no label.
+            bool hasNameToken = position < entityTokens.Count && !entityTokens[position].IsOptional();
             Name = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position);
+            if (Name == null && hasNameToken)
+                NameState = IfcStyleNameState.Unread;
         }
 
         public static IFCBasicObject GenerateIfcPresentationStyleFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -90,15 +135,18 @@
                 if (objectDictionary.ContainsKey(index))
                 {
                     if (!Name.IsSelectType())
-                        Name = objectDictionary[index] as IfcLabel;
+                    {
+                        IfcLabel label = objectDictionary[index] as IfcLabel;
+                        SetName(label, label != null ? IfcStyleNameState.Resolved : IfcStyleNameState.Mismatched, index);
+                    }
                     else
                     {
-                        Name = new IfcLabel(index);
+                        SetName(new IfcLabel(index), IfcStyleNameState.Resolved, index);
                         Name.ResolveReferences(objectDictionary);
                     }
                 }
                 else
-                    Name = null;
+                    SetName(null, IfcStyleNameState.Missing, index);
             }
         }
     }
